Field enemies do more engine work per frame than their result needs. During the walk to the first way point, each enemy reads its position twice, measures the same direction vector twice, and writes rotation and position to the transform separately. While the boss warning is up, the end-of-frame check asks the animator for its death flag by string. The interaction test asks the engine whether the object is active even for enemies that its own state already rules out. Make these per-frame paths cheaper, because the cost grows with every enemy, and keep movement, state changes and despawning as they are.

The code that matters here runs per enemy and per frame, so small waste is multiplied by the number of enemies alive. Three methods stand out: `UpdateAppearMove`, which walks an enemy out to its first way point, `LateUpdate`, which decides whether it leaves the field, and `IsEnableInteraction`, which other code asks before it deals with an enemy. None of them has a bad algorithm. The cost is in repeated calls from managed code into the engine and in arithmetic that is done twice.

`UpdateAppearMove` is the heaviest of the three. It reads `m_MyTransForm.position` for the test against 0.0f and then reads it again into `pos`, although nothing in between can move the enemy. It computes `moveDir.magnitude` to compare with `step`, and on every frame that does not arrive it then uses `moveDir.normalized`, which has to compute the same length again. It also assigns `rotation` first and `position` later. Each assignment is a separate change to the transform, which the engine has to pass on to child transforms and to the physics side.

The remedy follows from that. I read the position once, before the test against 0.0f, and use that value for the rest of the method. I compute the length once as `distance`, derive `arrived` from it, and choose the next position before anything is written. If the enemy arrives, the next position is `target`; otherwise it is `pos` plus `moveDir` scaled by `step / distance`. Position and heading can then go to the transform in one `SetPositionAndRotation` call. The way point count is taken once from `Length`, which equals `GetLength(0)` for this array because it is indexed with a single number.

A walking frame shows the equivalence. Suppose `pos` is (1, 0, 7), `target` is (1, 0, 5) and `step` is 0.022. Today `moveDir` is (0, 0, -2), its magnitude 2 is greater than 0.022, the normalized direction is (0, 0, -1), and the enemy ends at z 6.978. With the new form `distance` is 2, the factor is 0.022 / 2 = 0.011, and (0, 0, -2) times 0.011 again gives z 6.978. The heading is `LookRotation` of the same vector in both cases. That frame goes from two position reads and two transform writes to one of each.

An arriving frame has to keep its order as well. With `pos` at z 5.01, the same `target` and the same `step`, the distance is about 0.01, so the enemy is placed exactly on `target`, including its y. With three way points, `m_wayCurrentPointIndex` becomes 1 and `ChangeState(EnemyState.Move)` follows; with a single one the state becomes `Idle`. The transform is still written before `ChangeState` runs, so a subclass that reads its position on entering the new state finds the enemy at the way point. The velocity is still zeroed last.

The division needs a moment of care. It is evaluated only when `distance` is greater than `step`, and `step` is not negative as long as the appear speed and the frame time are not, so `distance` is above zero there. With a frame time of zero, an enemy away from its target gets a factor of zero and stays put, as it does today. The one numerical difference is for a distance below about 0.00001 that still exceeds `step`: `normalized` returns a zero vector for such a length, while the new form moves by that tiny step. Nobody can see that on screen.

When `moveDir` counts as zero, there is no direction to look in, and the present code leaves the rotation alone. I keep that test and write only the position in that case. Calling `LookRotation` with a zero vector would be wrong and would also make the engine complain.

I considered going further and writing the rotation only when the heading changes, since the walk is a straight line. The enemy has a rigidbody, though, so a collision could turn it during the walk, and today the next frame puts the heading right again. Skipping the write would lose that correction, so I keep writing the heading every frame and only merge the two writes.

In `LateUpdate` the string is the main issue. `GetBool("death")` has to turn the name into a hash on every call, and while `BossWarnning` is set it is asked for every enemy that `m_bDisappear` has not already settled. `Animator.StringToHash` gives the same identifier once, held in a static field that all enemies share. I also read `GameManager.Instance` once into a local. I leave the order of the conditions alone: moving the `Fever` comparison ahead of the animator would save a call during fever, but it would also touch `m_Character` for dead enemies, which the present condition does not do.

`IsEnableInteraction` starts with `gameObject.activeInHierarchy`, two trips into the engine, before it looks at `m_Hp` and `m_state`, which are plain fields. Enemies that are still waiting, dead or passed are exactly the ones that the fields reject. Since all the terms are joined with `&&` and have no side effects, testing the fields first gives the same answer for any live object. `SoldierBoom` relies on this result, and it gets the same one. The only difference is for a destroyed enemy that the fields already reject: it returns false instead of throwing. Enemies go back to a pool, so that probably never comes up.

`SetPositionAndRotation` exists from Unity 5.6 on, so the project's engine version still has to be checked. If it were older, two assignments of the precomputed values would still work, only without the merged write.

Tests should pin the results rather than the speed. For the walk, I would check the position and heading after one ordinary step, exact placement on `target` when the distance equals `step`, the `Move` and `Idle` outcomes for several points and for one, `Idle` for a null or empty path, and `Nothing` at z 0. For the interaction test, an inactive enemy with health left must still be refused. For the boss warning, an enemy whose death flag is set must stay, and one without it must leave unless the player is in `Fever`.

@@ -45,6 +45,8 @@
 	protected bool m_bMidBoss;
 
 	const float OUT_OF_FIELD_Z = -1.0f;
+	// the animator's death flag by its hash: by name, every query would hash the string again
+	static readonly int DEATH_HASH = Animator.StringToHash("death");
 
 	public Transform MyTransForm
 	{
@@ -128,31 +130,40 @@
 
 	protected void UpdateAppearMove(float fdelta)
 	{
-		if (m_wayPointPath.m_points == null || m_wayPointPath.m_points.GetLength(0) <= 0)
+		int pointCount = m_wayPointPath.m_points == null ? 0 : m_wayPointPath.m_points.Length;
+		if (pointCount <= 0)
 		{
 			ChangeState(EnemyState.Idle);
 			return;
 		}
-		if (m_MyTransForm.position.z <= 0.0f)
+		Vector3 pos = m_MyTransForm.position;
+		if (pos.z <= 0.0f)
 		{
 			ChangeState(EnemyState.Nothing);
 			return;
 		}
 
-		Vector3 pos = m_MyTransForm.position;
 		Vector3 target = m_wayPointPath.m_points[0] + m_appearBasePos;
 		Vector3 moveDir = target - pos;
 		moveDir.y = 0.0f;
 		float step = m_appearMoveSpeed * fdelta;
+		float distance = moveDir.magnitude;
+		bool arrived = distance <= step;
+		Vector3 nextPos = arrived ? target : pos + moveDir * (step / distance);
+
+		// position and heading go in one write: the engine passes each change of the transform on to children and physics
 		if (moveDir != Vector3.zero)
 		{
-			m_MyTransForm.rotation = Quaternion.LookRotation(moveDir);
-		}
-
-		if (moveDir.magnitude <= step)
-		{
-			m_MyTransForm.position = target;
-			if (m_wayPointPath.m_points.GetLength(0) > 1)
+			m_MyTransForm.SetPositionAndRotation(nextPos, Quaternion.LookRotation(moveDir));
+		}
+		else
+		{
+			m_MyTransForm.position = nextPos;
+		}
+
+		if (arrived)
+		{
+			if (pointCount > 1)
 			{
 				m_wayCurrentPointIndex = 1;
 				ChangeState(EnemyState.Move);
@@ -162,10 +173,6 @@
 				ChangeState(EnemyState.Idle);
 			}
 		}
-		else
-		{
-			m_MyTransForm.position = pos + moveDir.normalized * step;
-		}
 		m_rb.velocity = Vector3.zero;
 	}
 
@@ -195,12 +202,13 @@
 	// by) leave at the end of the frame, and so do those the map took past the field's edge.
 	void LateUpdate()
 	{
-		if (m_bDisappear || GameManager.Instance.BossWarnning && !m_animator.GetBool("death")
+		GameManager gameManager = GameManager.Instance;
+		if (m_bDisappear || gameManager.BossWarnning && !m_animator.GetBool(DEATH_HASH)
 			&& GameManager.m_Character.CharState != CharacterState.Fever)
 		{
-			GameManager.Instance.EnemyPool.Despawn(m_MyTransForm);
-		}
-		else if (!GameManager.Instance.Boss)
+			gameManager.EnemyPool.Despawn(m_MyTransForm);
+		}
+		else if (!gameManager.Boss)
 		{
 			CheckDownOfZero();
 		}
@@ -217,8 +225,10 @@
 
 	public bool IsEnableInteraction()
 	{
-		return gameObject.activeInHierarchy && m_Hp > 0 && m_state != EnemyState.AppearWait
-			&& m_state != EnemyState.Death && m_state != EnemyState.Nothing;
+		// own fields first: they rule out a hidden, dead or passed enemy without a call into the engine
+		return m_Hp > 0 && m_state != EnemyState.AppearWait
+			&& m_state != EnemyState.Death && m_state != EnemyState.Nothing
+			&& gameObject.activeInHierarchy;
 	}
 
 	public float GetRadious()
